Camera blends treat rotation as plain numbers, so moving between angles on either side of a full turn swings the camera the long way round. Going from 350 to 10 degrees should be a 20 degree nudge, but today it sweeps back through 180. Blending towards another pose or towards settings should turn each axis the short way and still finish on the destination's own angles. Blends spanning half a turn or less must behave as they do now. A gap above 180 degrees will no longer produce a long spin, which is intended.

The pose stores rotation as a Vector3 of Euler angles, and both LerpTo and LerpToSettings blend it with Vector3.Lerp. That is right for offset and centre, where the numbers are the quantity itself. Angles wrap, though: 350 and -10 are the same heading but sit 360 apart as numbers. A component-wise lerp knows nothing of that and travels through every value in between.

Take a y rotation of 350 blended towards 10 with t at 0.5. The present line computes 350 + (10 - 350) * 0.5, which is 180, so halfway through what ought to be a small correction the camera faces the opposite way. Small steps go wrong too. At the rate the filter comment mentions, filter 4 at 60 fps, the first step covers a fifteenth of the gap and moves 350 to about 327.3, away from the heading it is meant to approach.

The obvious replacement is Mathf.LerpAngle on each axis. It picks the right direction, but it adds the short difference to the starting value, so 350 towards 10 ends at 370. The orientation is correct, yet the stored number no longer matches the destination, and since this object is reused from frame to frame, the numbers could wander by whole turns. Today a finished blend leaves the destination's own angles in rotation, and I want to keep that.

So I shift the start instead of the end. NearestTurn returns the starting angle moved by whole turns until it lies within 180 degrees of the destination, computed as the destination minus Mathf.DeltaAngle. For 350 towards 10 the difference is 20, the start becomes -10, the halfway value is 0 and the final value is 10. The single filter step from before now gives about -8.67, the same heading as 351.33, so it closes the gap rather than opening it.

I also considered converting to quaternions and using Slerp. That would find the shortest arc overall, but it changes the path of ordinary blends on several axes, can bring in roll that nobody authored, and needs a conversion back to Euler angles that may pick a different triple from the one written in the settings. MainCamera builds its transform from target.rotation with Quaternion.Euler, so keeping Euler angles in the field suits its consumer. The price is that "short" means short on each axis, not short over the whole orientation, and the comment on the field says so.

Blends that already span half a turn or less should not change at all. NearestTurn returns the start untouched when the absolute difference is at most 180, so 20 towards 60 at t 0.25 is 30 before and after. The check also matters at exactly 180, where both directions are equally short: DeltaAngle always answers +180 there, which would reverse a blend from 180 to 0. With the early return, that blend still passes through 90 at its midpoint.

Two differences can be noticed by callers. A blend from 0 to 360, which today spins all the way round, now stands still, because the start is renumbered to 360. If any screen relies on that for a deliberate spin it needs another means, and the authored settings still have to be checked for gaps above 180. The other is that the stored number may jump by a full turn at the start: with t at 0, a rotation of 350 heading for 10 is held as -10. Turned into a quaternion it is the same orientation, but code comparing raw angles would see it.

LerpTo and LerpToSettings blend offset, centre, rotation, zoom and fovScale with the same five statements. Putting the angle rule into both copies invites them to drift apart, so I move those fields into one private LerpView that takes the destination values, and LerpTo keeps its own pos line. The public signatures stay as they are, so the game and game over screens, which call EaseTo and EaseToSettings, compile unchanged and probably pick up the new turning through these two methods. The filter comment needs a sentence about rotation, and while there I correct its claim that a rate above 1 overshoots: Unity's Lerp clamps t, so such a frame simply lands on the settings.

A test should pin 350 towards 10 at t 0.5 giving 0 and at t 1 giving 10, through both LerpTo and LerpToSettings, plus the mirrored case from 10 to 350, whose midpoint is 360. It should also hold 20 towards 60 and the half turn from 180 to 0 at their present values, and mix axes so that one wraps while another does not, since each is decided on its own.

@@ -8,6 +8,9 @@
 	public Vector3 pos;
 	public Vector3 offset;
 	public Vector2 centre = new Vector2(0.5f, 0.5f);
+	/// <summary>
+	/// Euler angles in degrees. Blends turn each axis the short way round, on its own.
+	/// </summary>
 	public Vector3 rotation;
 	
 	public float zoom = 1f;
@@ -36,11 +39,7 @@
 	public void LerpTo(CameraTarget other, float t)
 	{
 		pos = Vector3.Lerp(pos, other.pos, t);
-		offset = Vector3.Lerp(offset, other.offset, t);
-		centre = Vector2.Lerp(centre, other.centre, t);
-		rotation = Vector3.Lerp(rotation, other.rotation, t);
-		zoom = Mathf.Lerp(zoom, other.zoom, t);
-		fovScale = Mathf.Lerp(fovScale, other.fovScale, t);
+		LerpView(other.offset, other.centre, other.rotation, other.zoom, other.fovScale, t);
 	}
 
 	public void ApplySettings(CameraTargetSettings settings)
@@ -54,7 +53,8 @@
 
 	/// <summary>
 	/// A frame-rate dependent exponential filter. With filter 4 at 60 fps, each frame covers about
-	/// 6.7% of the gap, and a rate above 1 overshoots.
+	/// 6.7% of the gap, and a frame whose rate reaches 1 lands on the settings. The rotation gap is
+	/// the short way round on each axis, measured afresh every frame.
 	/// </summary>
 	public void FilterToSettings(CameraTargetSettings settings, float filter)
 	{
@@ -74,10 +74,45 @@
 	/// </summary>
 	public void LerpToSettings(CameraTargetSettings settings, float t)
 	{
-		offset = Vector3.Lerp(offset, settings.offset, t);
-		centre = Vector2.Lerp(centre, settings.centre, t);
-		rotation = Vector3.Lerp(rotation, settings.rotation, t);
-		zoom = Mathf.Lerp(zoom, settings.zoom, t);
-		fovScale = Mathf.Lerp(fovScale, settings.fovScale, t);
+		LerpView(settings.offset, settings.centre, settings.rotation, settings.zoom, settings.fovScale, t);
+	}
+
+	/// <summary>
+	/// Blends everything but pos, so that poses and settings follow the same rules.
+	/// </summary>
+	private void LerpView(Vector3 toOffset, Vector2 toCentre, Vector3 toRotation, float toZoom, float toFovScale, float t)
+	{
+		offset = Vector3.Lerp(offset, toOffset, t);
+		centre = Vector2.Lerp(centre, toCentre, t);
+		rotation = LerpRotation(rotation, toRotation, t);
+		zoom = Mathf.Lerp(zoom, toZoom, t);
+		fovScale = Mathf.Lerp(fovScale, toFovScale, t);
+	}
+
+	/// <summary>
+	/// Shifts the start rather than the end, so a finished blend holds the destination's own angles.
+	/// </summary>
+	private static Vector3 LerpRotation(Vector3 from, Vector3 to, float t)
+	{
+		Vector3 start = new Vector3(
+			NearestTurn(from.x, to.x),
+			NearestTurn(from.y, to.y),
+			NearestTurn(from.z, to.z));
+
+		return Vector3.Lerp(start, to, t);
+	}
+
+	/// <summary>
+	/// The same heading as from, moved by whole turns to lie within 180 degrees of to.
+	/// </summary>
+	private static float NearestTurn(float from, float to)
+	{
+		// DeltaAngle always answers +180 for a half turn, so angles already in range are kept as they are.
+		if (Mathf.Abs(to - from) <= 180f)
+		{
+			return from;
+		}
+
+		return to - Mathf.DeltaAngle(from, to);
 	}
 }
